UserMarkExpressions gives contradictory answers while it has unsaved changes. After an expression is removed but not yet saved, looking it up by name brings it back. An expression whose position changed in memory can still be found at its old position, as a second copy. Enumeration shows stored values instead of pending ones and follows no order. Count can disagree with enumeration, and CopyTo can half-fill an array that is too small. The name indexer can also return null for a name that Contains accepts. Name and position lookups, Count, enumeration and CopyTo should all describe the same pending state, in position order.

The collection merges two sources, the stored rows for one table and the in-memory lists CurrentElements and DeletedElements, and each read member does that merge in its own way. The name and position lookups query the store with no regard for what memory already knows. Count does arithmetic on three totals, and the enumerator does a Union and an Except. As long as nothing is pending these mostly agree. Once something is removed, moved or renamed without being saved, they drift apart.

The lookups do the most harm, because they write. Contains by name searches CurrentElements, and on a miss takes the first stored row with that name and adds it to CurrentElements. A row pending deletion still exists in the store, so the query finds it and the lookup puts it back among the live items. The position indexer has the same flaw, plus another: a row held in memory at a new position still has its old position in the store, so asking for the old one adds a second instance with the same ObjectId.

Take stored rows a, b and c at positions 0, 1 and 2. Suppose b is pending deletion and memory holds a at 0 and c at 1. Today Contains("b") misses in memory, finds the row, caches it and returns true. Asking for position 2 finds the stored row for c, adds a fresh copy and returns it, although c now sits at 1. With the new logic, Contains("b") skips the row because it is pending deletion and returns false. Position 2 resolves to c, sees that the held instance is at 1, and throws EntityNotFoundException.

The simplest fix would be to drop every stored row whose ObjectId is already in memory. That is wrong for names. The in-memory comparison is ordinary string equality, while the database compares by its own rules, which may ignore case. With such a database, Contains("Foo") against a stored "foo" would succeed once, cache the row, and then fail the second time because the row is now held. So a held row has to be judged, not dropped: if the held instance still has the name the row has in the store, the match stands and the held instance is the answer. If the names differ, the item was renamed in memory and the stored name no longer counts.

That same looseness explains the null from the name indexer. It asks Contains, then searches memory again with strict equality, so for "Foo" it can get true followed by null. If one private search returns the item itself, and both Contains and the indexer rely on it, they cannot disagree. A name that matches nothing still raises EntityNotFoundException from the indexer.

I keep the rule for judging stored rows in one helper that receives rows already loaded by the caller and a comparison between the held instance and the row. The two lookups open their contexts through different methods today, and passing rows in lets each keep the method it uses. The rows are filtered after loading instead of sending lists of ids to the database, since a name or a position within one table should match only a handful of rows.

The enumerator has a quieter problem. It takes stored rows first and adds only items with UniqueId 0 from memory, so a loaded item with a pending change appears with its stored values, as a different instance from the one the indexers return. A caller who changes an item met in a loop is changing a copy, even when the collection already holds the real one. There is no ordering in the query or after it, which is odd for an ordered collection. In the example above, enumeration yields c with position 2; it should yield the held c with position 1.

The merged view therefore starts from the stored rows, skips ObjectIds pending deletion, swaps in the held instance where there is one, appends unsaved items that have not appeared yet, and sorts by Position. A loaded item whose row has since vanished from the store stays out, as it does today. When an unsaved item shares its ObjectId with a stored row, the in-memory instance now wins where the stored one did before, which matches the rule for every other held item.

I considered having enumeration load every missing row into CurrentElements, which would make changes to any enumerated item stick. That turns a plain read into a change of the collection's state, and rows loaded that way would hide later changes in the store until a refresh. I leave it out: a row not yet held is still handed out uncached, as now. One consequence does need stating: a held item is now shown with its in-memory values even if someone else has changed the row meanwhile.

Count subtracts DeletedElements.Count without asking whether each pending deletion matches a stored row. If four rows are stored and the one pending deletion refers to a row that has already gone, Count gives 3 while enumeration yields four items. Working on a set of ObjectIds fixes this: stored ids, plus unsaved ids, minus deleted ids, still gives 6 for five rows, two additions and one deletion of a stored row, and 4 in the case above. When there is neither an unsaved item nor a deletion, the database can do the counting as before, so only a collection with such pending items pays for fetching ids.

CopyTo takes the deletions off Count a second time, then takes off one more. Copying the two remaining items of the example into an array of length 1 at index 0 computes 0 + 2 - 1 - 1, which is 0 and not greater than 1, so the copy starts, fills the single slot and fails on the second write. With one merged snapshot the test becomes 0 + 2 > 1, and the same IndexOutOfRangeException is raised before anything is written. Every copy that succeeds today still fits.

Materialising the snapshot also helps loops. Today the Union and Except run lazily over the live lists, so adding or removing items in the loop body can disturb an enumeration that has reached the in-memory part. A finished list is independent of both. Repeated ObjectIds within memory are tolerated by keeping the first instance, which is what FirstOrDefault does in the lookups.

Two matters lie outside this and should be checked. Lookups by Guid go through a separate Contains overload, probably inherited, and I leave them as they are. Also, since a removed name now counts as free, a caller can create a new expression under it before saving; if the database enforces unique names, the order of the delete and the insert within one save matters. TableDescriptor passes its context to Save, and that signature does not change.

Tests should pin down the pending states. With b pending deletion, Contains("b") is false twice in a row, the name indexer throws, and CurrentElements gains nothing. With c moved, its old position throws and its new one returns the same instance that enumeration yields. Count equals the number of enumerated items with additions, deletions, and a deletion whose row is gone. Enumeration comes out by ascending Position, and a short array stays untouched after CopyTo throws. A case-insensitive database deserves its own case, with Contains("Foo") true on repeated calls and the indexer never returning null.

@@ -2,8 +2,11 @@
  * Keeps one table's ordered set of user mark expressions by merging rows stored in the database
  * for that table's id with in-memory state: CurrentElements holds loaded and newly added items,
  * where UniqueId 0 marks an unsaved item, and DeletedElements holds pending removals. Lookups
- * search memory first, fall back to a query and cache any hit. Count and enumeration combine
- * stored rows with unsaved ones and subtract deletions. Refresh reloads from the store, while Save
+ * search memory first, fall back to a query and cache any hit. By name or position they skip a
+ * stored row that is pending deletion or that memory holds with a changed name or position. Count
+ * and enumeration combine stored rows with unsaved ones and leave out deletions, all matched by
+ * ObjectId. Enumeration hands out the in-memory instance where there is one and is ordered by
+ * Position. Refresh reloads from the store, while Save
  * applies the deletions and saves new or modified items through a context the caller supplies.
  */
 using System;
@@ -36,24 +39,26 @@
 		/// </summary>
 		public IUserMarkExpression this[Guid objectId] => Contains(objectId) ? CurrentElements.FirstOrDefault(p => p.ObjectId == objectId) : throw new EntityNotFoundException(objectId);
 
-		public IUserMarkExpression this[string name] => Contains(name) ? CurrentElements.FirstOrDefault(p => p.Name == name) : throw new EntityNotFoundException(name);
+		/// <summary>
+		/// Returns the very item that Contains matches, also when the database compares names more
+		/// loosely than the in-memory search does.
+		/// </summary>
+		public IUserMarkExpression this[string name] => FindByName(name) ?? throw new EntityNotFoundException(name);
 
 		public IUserMarkExpression this[int position]
 		{
 			get
 			{
-				// Memory is checked first. On a miss the row with this table id and position is
-				// queried and cached in CurrentElements, so later lookups skip the database. If no
-				// row matches, EntityNotFoundException is thrown.
+				// Memory is checked first, because pending position changes exist only there.
 				var instance = CurrentElements.FirstOrDefault(p => p.Position == position);
 				if (instance != null) return instance;
-				using (var context = CreateSafeDataContext<DataContext>())
-				{
-					instance = context.UserMarkExpressions.FirstOrDefault(p => p.TableObjectId == TableObjectId && p.Position == position);
-					if (instance == null) throw new EntityNotFoundException(position);
-					CurrentElements.Add(instance);
-					return instance;
-				}
+				using var context = CreateSafeDataContext<DataContext>();
+				var rows = context.UserMarkExpressions.Where(p => p.TableObjectId == TableObjectId && p.Position == position).ToList();
+				// A stored position no longer counts once memory holds the item at another one. A
+				// hit is cached in CurrentElements, so later lookups skip the database. If no row
+				// qualifies, EntityNotFoundException is thrown.
+				instance = ResolveStoredRow(rows, (held, row) => held.Position == row.Position);
+				return instance ?? throw new EntityNotFoundException(position);
 			}
 		}
 
@@ -63,8 +68,18 @@
 			{
 				using var context = CreateSafeDataContext<DataContext>();
 				// Queries the database on every read. For example, 5 stored rows plus 2 unsaved
-				// additions minus 1 pending deletion gives 6.
-				return context.UserMarkExpressions.Count(p => p.TableObjectId == TableObjectId) + CurrentElements.Count(p => p.UniqueId == 0) - DeletedElements.Count;
+				// additions minus 1 pending deletion of a stored row gives 6.
+				var stored = context.UserMarkExpressions.Where(p => p.TableObjectId == TableObjectId);
+				// Without unsaved items and pending deletions the store alone decides, so the
+				// database does the counting.
+				if (!DeletedElements.Any() && CurrentElements.All(p => p.UniqueId != 0)) return stored.Count();
+				// Otherwise items are matched by ObjectId, as enumeration does. A pending deletion
+				// without a stored row then takes nothing off, and an unsaved item that matches a
+				// stored row is counted once.
+				var objectIds = new HashSet<Guid>(stored.Select(p => p.ObjectId));
+				objectIds.UnionWith(CurrentElements.Where(p => p.UniqueId == 0).Select(p => p.ObjectId));
+				objectIds.ExceptWith(DeletedElements.Select(p => p.ObjectId));
+				return objectIds.Count;
 			}
 		}
 
@@ -118,23 +133,21 @@
 
 		public override bool Contains(string name)
 		{
-			// A match found in the database is added to CurrentElements, so a later indexer call
-			// by name finds it in memory.
-			if (CurrentElements.Any(p => p.Name == name)) return true;
-			using var context = CreateDataContext<DataContext>();
-			var value = context.UserMarkExpressions.FirstOrDefault(p => p.TableObjectId == TableObjectId && p.Name == name);
-			if (value == null) return false;
-			CurrentElements.Add(value);
-			return true;
+			// Shares its search with the indexer by name, so the two always agree. The name of an
+			// item that is pending deletion counts as free.
+			return FindByName(name) != null;
 		}
 
 		public void CopyTo(IUserMarkExpression[] array, int arrayIndex)
 		{
 			array.ArgumentNotNull(nameof(array));
-			arrayIndex.ArgumentIsInRange(0, array.Length + Count);
-			if (arrayIndex + Count - DeletedElements.Count - 1 > array.Length) throw new IndexOutOfRangeException();
-			using var enumerator = GetEnumerator();
-			while (enumerator.MoveNext()) array[arrayIndex++] = enumerator.Current;
+			// One snapshot serves both the check and the copy. Pending deletions are already left
+			// out of it, so its Count is exactly the number of slots needed.
+			var elements = GetMergedElements();
+			arrayIndex.ArgumentIsInRange(0, array.Length + elements.Count);
+			// Thrown before the first write, so an array that is too small stays untouched.
+			if (arrayIndex + elements.Count > array.Length) throw new IndexOutOfRangeException();
+			foreach (var element in elements) array[arrayIndex++] = element;
 		}
 
 		public IUserMarkExpression Create(string name)
@@ -151,18 +164,63 @@
 			return Contains(objectId) ? CurrentElements.FirstOrDefault(p => p.ObjectId == objectId) : (IUserMarkExpression) default;
 		}
 
+		private UserMarkExpression FindByName(string name)
+		{
+			var element = CurrentElements.FirstOrDefault(p => p.Name == name);
+			if (element != null) return element;
+			using var context = CreateDataContext<DataContext>();
+			var rows = context.UserMarkExpressions.Where(p => p.TableObjectId == TableObjectId && p.Name == name).ToList();
+			// The database may ignore case where the search above does not. A held item therefore
+			// still matches as long as its name is the stored one, and stops matching once it has
+			// been renamed in memory.
+			return ResolveStoredRow(rows, (held, row) => held.Name == row.Name);
+		}
+
 		public IEnumerator<IUserMarkExpression> GetEnumerator()
 		{
+			// Runs over a finished snapshot, so the loop body may add or remove items.
+			return GetMergedElements().GetEnumerator();
+		}
+
+		public int GetItemPosition(IUserMarkExpression item)
+		{
+			return this[item].Position;
+		}
+
+		/// <summary>
+		/// Builds the table's items as they stand with all pending changes applied, ordered by
+		/// position. CurrentElements and DeletedElements are only read here, never changed.
+		/// </summary>
+		private IReadOnlyList<UserMarkExpression> GetMergedElements()
+		{
+			// Should memory hold an ObjectId twice, the first instance wins, which is also the one
+			// the lookups return.
+			var held = new Dictionary<Guid, UserMarkExpression>();
+			foreach (var element in CurrentElements)
+			{
+				if (!held.ContainsKey(element.ObjectId)) held.Add(element.ObjectId, element);
+			}
+			// Pending deletions count as visited from the start, so neither loop below lets them
+			// through.
+			var visited = new HashSet<Guid>(DeletedElements.Select(p => p.ObjectId));
+			var merged = new List<UserMarkExpression>();
 			using var context = CreateDataContext<DataContext>();
-			// ToList runs the query before the context is disposed. Union with
-			// ObjectIdEqualityComparer keeps one entry per ObjectId when an unsaved item matches a
-			// stored row, and Except then drops pending deletions by ObjectId.
-			return context.UserMarkExpressions.Where(p => p.TableObjectId == TableObjectId).ToList().Union<UserMarkExpression>(CurrentElements.OfType<UserMarkExpression>().Where(p => p.UniqueId == 0), new ObjectIdEqualityComparer()).Except<UserMarkExpression>(DeletedElements.OfType<UserMarkExpression>(), new ObjectIdEqualityComparer()).GetEnumerator();
-		}
-
-		public int GetItemPosition(IUserMarkExpression item)
-		{
-			return this[item].Position;
+			foreach (var row in context.UserMarkExpressions.Where(p => p.TableObjectId == TableObjectId).ToList())
+			{
+				if (!visited.Add(row.ObjectId)) continue;
+				// The in-memory instance carries the pending changes, so it replaces the row.
+				merged.Add(held.TryGetValue(row.ObjectId, out var current) ? current : row);
+			}
+			foreach (var element in CurrentElements.Where(p => p.UniqueId == 0))
+			{
+				if (visited.Add(element.ObjectId)) merged.Add(element);
+			}
+			return merged.OrderBy(p => p.Position).ToList();
+		}
+
+		private bool IsPendingDeletion(Guid objectId)
+		{
+			return DeletedElements.Any(p => p.ObjectId == objectId);
 		}
 
 		public int MoveItem(IUserMarkExpression item, int targetPosition, bool inserting = false)
@@ -214,6 +272,33 @@
 			using var context = CreateSafeDataContext<DataContext>();
 			var list = context.UserMarkExpressions.Where(p => p.TableObjectId == TableObjectId).ToList().Except<UserMarkExpression>(CurrentElements, new ObjectIdEqualityComparer()).Except<UserMarkExpression>(DeletedElements, new ObjectIdEqualityComparer());
 			CurrentElements.AddRange(list);
+		}
+
+		/// <summary>
+		/// Picks the first stored row that is still valid next to the pending changes and returns
+		/// the instance to use for it, or null if there is none.
+		/// </summary>
+		/// <param name="rows">Rows the database matched, already loaded.</param>
+		/// <param name="isCurrent">
+		/// Tells for a held item and its stored row whether the value searched for is unchanged in
+		/// memory.
+		/// </param>
+		private UserMarkExpression ResolveStoredRow(IEnumerable<UserMarkExpression> rows, Func<UserMarkExpression, UserMarkExpression, bool> isCurrent)
+		{
+			foreach (var row in rows)
+			{
+				if (IsPendingDeletion(row.ObjectId)) continue;
+				var held = CurrentElements.FirstOrDefault(p => p.ObjectId == row.ObjectId);
+				if (held == null)
+				{
+					CurrentElements.Add(row);
+					return row;
+				}
+				// The row itself is never added next to a held item, so memory keeps one instance
+				// per ObjectId.
+				if (isCurrent(held, row)) return held;
+			}
+			return null;
 		}
 
 		public override void Save(DataContext context)
